Make acquisition mode changes dependable. Today the director counts a mode as current before the hardware has taken it. If a change fails halfway, asking for the same mode again does nothing, and the scan, laser or heater may be left running. A saved AFM mode is never sent to the controller at startup, and an unchanged mode is not sent again after a reconnect. Orpheus on an IR6455 is rejected only after other hardware has been disturbed.

A failed change should keep the previous mode current, stop scan, laser and heating, still raise its error and allow a retry. A newly connected controller should receive the saved mode in full, AFM included. An unsupported mode should be refused up front.

SetAcqMode uses cachedAcqMode for two different facts: which mode was last asked for, and which mode the hardware is in. The early return at the top trusts it for the second, but the field is assigned before the first hardware step. Whenever the two facts part, the director skips work that it still owes the controller.

The plainest case is a failure partway through. The summary on the method admits it: the new mode stays cached but is neither saved nor announced. Listeners and the config file still hold the old mode while AcquisitionMode reports the new one. A second request for the same mode meets the early return and comes back silently, as if it had worked.

Take NanoTA to Sweep with setMode throwing. Under the present lines cachedAcqMode becomes Sweep, and the heating voltage is kept, because both modes are in heaterModes. The exception leaves with Sweep cached, and asking for Sweep again does nothing. Under the new lines cachedAcqMode returns to NanoTA, the heating voltage is cleared, the same exception leaves, and a second request for Sweep runs every step.

The second case is startup. The field begins at AFM, so when HardwareConfig.AcqMode is AFM the call in DoFinalizeInit returns at once and setMode is never reached. A saved NanoTA does get through, because it differs from the default. Whether the controller gets its mode at startup thus depends on which enum value happens to come first, which is no sound reason.

Reconnecting widens that gap. ControllerDisconnect clears the manager list but leaves the cached mode alone, so a mode that was current before the disconnect looks current afterwards too, although the controller may have been power cycled in between. I therefore want a separate flag, isAcqModeApplied, which starts false, goes false on disconnect and on failure, and is true once a change has gone through.

The third case is Orpheus. On an IR6455 it ends in the default branch that throws ArgumentOutOfRangeException, but that switch sits near the end of the sequence. Going from NanoIR to Orpheus crosses the turnOffScanningModes boundary, so the scan is stopped first, and then Orpheus stays cached. The answer depends only on the mode and the controller type, so I can work it out before anything moves. The switch becomes GetControllerMode, called ahead of the first step, with null meaning a controller that has no such mode. The exception type stays the same; only its timing changes.

I considered rolling the hardware back to the old mode after a failure, since a mode change is just a sequence that could be run the other way. I decide against it. The sequence includes default actuator moves, and driving actuators in answer to a hardware fault is a poor reflex. Some earlier laser settings would probably not come back that way either. Stopping is safer than moving, so a failed change stops the scan, the laser and the heating voltage and leaves the rest for a deliberate retry.

Those three stops must not depend on each other, since one of them may well fail for the same reason as the change itself. StopAfterFailedAcqMode tries each, collects what goes wrong and shows it in one message, while the original exception goes on to the caller untouched. In development mode, with IgnoreHardware set, failures of the stops are expected and are not shown.

The order of the assignments matters. I still set cachedAcqMode before the steps, and set the flag to true along with it, withdrawing both in the catch. If the flag became true only at the end, a step that asked for the same mode again would find it unapplied and could recurse. With both set early, such a nested request returns as it does today, and any code reading AcquisitionMode during a step still sees the new mode.

When a mode is applied again on top of itself, the boundary tests with ^ are always false, so neither the scan nor the heater would be touched although nothing is known about their state. After a failure or a fresh connection oldMode is not a trustworthy witness. The reapply case therefore stops the scan and clears the heating voltage unconditionally. This also affects a startup into a mode such as NanoIR, which today crosses neither boundary from AFM. Both calls already happen at this point for some saved modes, so I expect them to be harmless there, but that should be checked on an instrument.

A reapply makes sense only if there is something to receive it. I require ControllerConnected, the same check the cantilever tune utility makes before it works, and I exclude IgnoreHardware, so a development start with a saved AFM mode still returns early. A request for a different mode is not held back by either condition, so it proceeds as now.

Saving belongs inside the protected part. If Serialize throws, the in-memory config already holds the new mode, and a retry would find nothing to write. SaveAcqMode puts the earlier value back before rethrowing. The notification stays outside: by then the hardware and the file agree, and an exception from a listener is no reason to undo a completed change.

Callers will notice a few things. AcquisitionMode reports the previous mode after a failure, where it used to report the failed one. Startup and reconnect with a saved AFM mode now run the whole sequence, default actuator moves included, and raise AcquisitionModeChanged, to which panels such as the force settings subscribe. Other saved modes already raise it from the same call, so subscribers are probably ready for it by then. Repeating a mode that has been applied still does nothing.

A test should pin down four things: a throwing setMode leaves the old mode current, triggers all three stops and lets the same request run again; Orpheus on an IR6455 throws with no other hardware call; a connected first request for AFM reaches setMode once and a second does not; and after ControllerDisconnect and a new connection the unchanged mode is applied again. A failing Serialize deserves its own case, checking that the config value is put back and that the next attempt writes the file.

@@ -53,9 +53,9 @@
         public event FinalizeInitHandler FinalizeInit;
 
         /// <summary>
-        /// Every value is matched in SetAcqMode's lists and switches except Orpheus. On an IR6455
-        /// controller, Orpheus reaches the default case of the controller-mode switch, which throws
-        /// ArgumentOutOfRangeException.
+        /// Every value is matched in the mode-change lists and switches except Orpheus. On an
+        /// IR6455 controller, SetAcqMode refuses Orpheus with ArgumentOutOfRangeException before
+        /// any hardware is touched.
         /// </summary>
         public enum AcqMode
         {
@@ -73,10 +73,16 @@
         }
 
         /// <summary>
-        /// Backs AcquisitionMode and starts at the enum default, AFM. SetAcqMode returns early when
-        /// asked for the current value, so a first request for AFM changes no hardware.
+        /// Backs AcquisitionMode and starts at the enum default, AFM. On its own it does not say
+        /// that the hardware is in this mode; isAcqModeApplied does.
         /// </summary>
         private AcqMode cachedAcqMode;
+        /// <summary>
+        /// False until SetAcqMode has run its steps on the current connection, and again after a
+        /// failed mode change or a disconnect. While it is false, a request for the current mode
+        /// is carried out instead of skipped, provided that a controller is connected.
+        /// </summary>
+        private bool isAcqModeApplied;
 
         /// <summary>
         /// Active managers, in load order. Only LoadHardwareConfig adds to this list;
@@ -93,8 +99,8 @@
         public AcqMode AcquisitionMode
         {
             get { return cachedAcqMode; }
-            // Assignment runs the full SetAcqMode sequence, so setting the current mode does
-            // nothing, and SNOM may be replaced by AFM.
+            // Assignment runs the full SetAcqMode sequence, so setting a mode that is already
+            // applied does nothing, and SNOM may be replaced by AFM.
             set { SetAcqMode(value); }
         }
         public ConfigFileHardware HardwareConfig
@@ -584,6 +590,8 @@
             finally
             {
                 rtManagers.Clear();
+                // The next controller to connect has not been given any mode yet.
+                isAcqModeApplied = false;
             }
 
             return false;
@@ -690,8 +698,8 @@
 
             try
             {
-                // Because cachedAcqMode starts at AFM, a saved AFM mode returns early from
-                // SetAcqMode, and none of its hardware steps run here.
+                // No mode has been applied to a new connection yet, so a connected controller
+                // gets every step for the saved mode here, a saved AFM mode included.
                 SetAcqMode(HardwareConfig.AcqMode);
 
                 AFM.TmpDoForceAFMModeUpdate = true;
@@ -832,14 +840,18 @@
         }
 
         /// <summary>
-        /// Steps run in order: scan stop, laser stop, default actuator moves, laser emit mode and
-        /// bandwidth, heater voltage, IR6455 mode, saving the config, and notification.
-        /// cachedAcqMode is updated before any hardware step. If a step throws, the new mode stays
-        /// cached but is neither saved nor announced.
+        /// Applies the hardware steps for the mode, saves the config and then notifies listeners.
+        /// A mode that the connected hardware already has is skipped. If a step or the save
+        /// throws, the previous mode becomes current again, scan, laser and heating are stopped,
+        /// and the exception reaches the caller; the same mode can then be requested again.
         /// </summary>
         public void SetAcqMode(AcqMode mode)
         {
-            if (AcquisitionMode == mode)
+            // Without a controller there is nothing to bring up to date, so only a different mode
+            // is carried out then.
+            var isReapply = !isAcqModeApplied && !ConfigFileAppSettings.Config.IgnoreHardware && ControllerConnected();
+
+            if (AcquisitionMode == mode && !isReapply)
                 return;
 
             // The early return compares the requested mode. After falling back to AFM, the steps
@@ -850,20 +862,83 @@
                 Program.ShowWarningMessage("SNOM is not currently permitted, so system will initialize into AFM Only acquisition mode by default", "SNOM Disabled");
             }
 
+            // Throws for a mode that the controller cannot take, before anything is stopped or
+            // moved.
+            var hwMode = GetControllerMode(mode);
+
+            var oldMode = AcquisitionMode;
+
+            // Both are set before the steps run, so code called by a step sees the new mode, and a
+            // nested request for it returns early.
+            cachedAcqMode = mode;
+            isAcqModeApplied = true;
+
+            try
+            {
+                ApplyAcqMode(oldMode, mode, hwMode, isReapply);
+                SaveAcqMode(mode);
+            }
+            catch
+            {
+                cachedAcqMode = oldMode;
+                isAcqModeApplied = false;
+                StopAfterFailedAcqMode();
+                throw;
+            }
+
+            // Listeners are notified only after every hardware step and the save have completed
+            // without throwing.
+            AcquisitionModeChangedNotify(mode);
+        }
+
+        /// <summary>
+        /// Only stops things; actuators are not moved back after a fault. Each stop is tried even
+        /// when an earlier one fails. Failures are shown, never thrown, so that they cannot hide
+        /// the error that broke the mode change.
+        /// </summary>
+        private void StopAfterFailedAcqMode()
+        {
+            var errors = new List<Exception>();
+            var stops = new Action[]
+            {
+                () => AFM.ScanStop(),
+                () => { if (HardwareConfig.HasIRLaser && NanoIR.IRLaser.IsConnected) NanoIR.IRStopLaser(); },
+                () => NanoTA.ClearHeatingVoltage(),
+            };
+
+            foreach (var stop in stops)
+            {
+                try
+                {
+                    stop();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Any() && !ConfigFileAppSettings.Config.IgnoreHardware)
+                Program.ShowErrorMessage(new Exception("Error stopping the system after a failed acquisition mode change.", new AggregateException(errors)), "Acquisition Mode Error");
+        }
+
+        /// <summary>
+        /// Steps run in order: scan stop, laser stop, default actuator moves, laser emit mode and
+        /// bandwidth, heater voltage, and controller mode. With isReapply set, the state left by
+        /// oldMode is not trusted, so scan and heating are stopped in any case.
+        /// </summary>
+        private void ApplyAcqMode(AcqMode oldMode, AcqMode mode, Lorvovia.Ir6455Usb.Mode? hwMode, bool isReapply)
+        {
             // Orpheus appears in none of these lists, and Mirage only in the laser list, so their
             // membership depends on list contents, not on names.
             var turnOffScanningModes =  new List<AcqMode>(new[] { AcqMode.AFM, AcqMode.ForceCurves, AcqMode.NanoIR, AcqMode.NanoTA, AcqMode.NuDMA, AcqMode.Sweep, AcqMode.LCR, AcqMode.SNOM, AcqMode.BroadbandFTIR });
             var mustTurnOffLaserModes = new List<AcqMode>(new[] { AcqMode.NanoIR, AcqMode.SNOM, AcqMode.ForceCurves, AcqMode.Sweep, AcqMode.Mirage, AcqMode.BroadbandFTIR });
             var heaterModes =           new List<AcqMode>(new[] { AcqMode.ForceCurves, AcqMode.NanoTA, AcqMode.NuDMA, AcqMode.Sweep, AcqMode.LCR});
 
-            var oldMode = AcquisitionMode;
-
-            cachedAcqMode = mode;
-
-            // A scan stops only when the change crosses the list boundary. AFM to NanoIR stops
-            // nothing, because both are listed; NanoIR to Mirage stops the scan, because Mirage is
-            // not listed.
-            if ( turnOffScanningModes.Contains(oldMode) ^ turnOffScanningModes.Contains(mode))
+            // Apart from a reapply, a scan stops only when the change crosses the list boundary.
+            // AFM to NanoIR stops nothing, because both are listed; NanoIR to Mirage stops the
+            // scan, because Mirage is not listed.
+            if (isReapply || (turnOffScanningModes.Contains(oldMode) ^ turnOffScanningModes.Contains(mode)))
                 AFM.ScanStop();
 
             // The laser keeps running only when the new mode is in the laser list; switching to
@@ -965,14 +1040,21 @@
                 }
             }
 
-            // Heating voltage is cleared only when the change crosses the heater list boundary.
-            // NanoTA to AFM clears it; NanoTA to Sweep keeps it.
-            if (NanoTA != null && heaterModes.Contains(oldMode) ^ heaterModes.Contains(mode))
+            // Apart from a reapply, heating voltage is cleared only when the change crosses the
+            // heater list boundary. NanoTA to AFM clears it; NanoTA to Sweep keeps it.
+            if (NanoTA != null && (isReapply || (heaterModes.Contains(oldMode) ^ heaterModes.Contains(mode))))
                NanoTA.ClearHeatingVoltage();
 
-            // The controller mode is derived from the acquisition mode. Laser-driven modes switch
-            // it off, NuDMA uses contact resonance, and the rest use AFM mode. Orpheus throws
-            // here.
+            ApplyControllerMode(mode, hwMode);
+        }
+
+        /// <summary>
+        /// The controller mode is derived from the acquisition mode. Laser-driven modes switch it
+        /// off, NuDMA uses contact resonance, and the rest use AFM mode. Orpheus throws. The
+        /// result is null for any controller other than the IR6455.
+        /// </summary>
+        private Lorvovia.Ir6455Usb.Mode? GetControllerMode(AcqMode mode)
+        {
             if (Lorvovia.Config.ControllerConfig.IR6455 == HardwareConfig.Controller)
             {
                 Lorvovia.Ir6455Usb.Mode hwMode;
@@ -1000,7 +1082,17 @@
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
-                Hardware.IR6455.setMode(hwMode);
+                return hwMode;
+            }
+
+            return null;
+        }
+
+        private void ApplyControllerMode(AcqMode mode, Lorvovia.Ir6455Usb.Mode? hwMode)
+        {
+            if (hwMode.HasValue)
+            {
+                Hardware.IR6455.setMode(hwMode.Value);
 
                 // Preload is enabled only on NANOIR2S systems in NanoTA or NuDMA mode; every other
                 // combination writes false.
@@ -1008,18 +1100,29 @@
                                        && (AcqMode.NanoTA == mode || AcqMode.NuDMA == mode);
                 Hardware.IR6455.SetCalBoardSwitch(Lorvovia.Ir6455Usb.CalBoardSwitch.NumBits, isPreloadEnabled);
             }
-
-            // The config file is rewritten only when the stored mode differs, so reapplying the
-            // saved mode at startup does not save again.
-            if (mode != ConfigFileHardware.Config.AcqMode)
+        }
+
+        /// <summary>
+        /// The config file is rewritten only when the stored mode differs, so applying the saved
+        /// mode at startup does not save again.
+        /// </summary>
+        private void SaveAcqMode(AcqMode mode)
+        {
+            var savedMode = ConfigFileHardware.Config.AcqMode;
+            if (mode == savedMode)
+                return;
+
+            try
             {
                 ConfigFileHardware.Config.AcqMode = mode;
                 ConfigFileHardware.Serialize();
             }
-
-            // Listeners are notified only after every hardware step above has completed without
-            // throwing.
-            AcquisitionModeChangedNotify(mode);
+            catch
+            {
+                // Otherwise a retry would find the mode already stored and never write the file.
+                ConfigFileHardware.Config.AcqMode = savedMode;
+                throw;
+            }
         }
 
         /// <summary>
